The domain builder always attaches a cloud-init seed cdrom. Some guests need no seed, for example an image that is already configured. For these the caller has no clean way to leave the cdrom out. Passing null or an empty path still emits a SATA cdrom whose source file attribute is empty, which is not a meaningful device. The builder should accept a missing seed path (null, empty or only whitespace) and then produce a domain with no cdrom at all. When a seed path is supplied, the output must stay exactly as it is today.

Today `Build` writes the whole domain in one pass and always emits a second disk element for the cloud-init seed. That element is a file-backed cdrom with a raw qemu driver, a source file taken from `SecurityElement.Escape(seedIsoPath)`, target `sda` on the `sata` bus, and `readonly`. Nothing in the method checks `seedIsoPath`. The header comment also describes the seed ISO as always present. The cdrom is therefore an unconditional part of every domain this class renders, even though the rest of the machine does not depend on it.

This matters when a caller has no seed to give. Take `seedIsoPath = ""`. The present lines still write the full cdrom block, with `<source file=''/>` in the middle. `SecurityElement.Escape(null)` returns null, and appending a null string adds nothing, so `seedIsoPath = null` gives the same empty `file=''` attribute. In neither case does the caller get a domain without the cdrom. It gets a device whose source points nowhere. The only workaround would be to generate a throwaway seed image, which is wasted work for guests that do not use cloud-init.

I will make the seed optional inside the builder. `seedIsoPath` becomes `string?`. When `string.IsNullOrWhiteSpace(seedIsoPath)` is true, the cdrom is skipped entirely. Otherwise it is rendered exactly as before. I treat whitespace the same as empty because a path made only of spaces cannot name a real seed image. Rendering it would bring back the meaningless source attribute in a slightly different form.

One alternative is an extra boolean parameter such as "attach seed". That would allow inconsistent calls, like a flag set to true with an empty path. It would also give two inputs for one fact. The path's presence already carries the information, so I key off that. Another option is to keep the block in place and only wrap it in an `if`. That works, but the block is four statements of fixed XML plus the comment explaining the `sda`/`sata` choice. Moving it into a small private `AppendSeedCdrom` helper keeps the device list in `Build` easy to read, and keeps the explanation next to the lines it describes. The helper takes a non-nullable `string`. The `IsNullOrWhiteSpace` check guarantees a value at the call site, and the nullable flow analysis understands that check.

For compatibility, the signature change from `string` to `string?` does not break the existing caller, which passes its seed path as a plain string. With a real path, the helper appends the same strings in the same order, and the cdrom still sits between the data disk and the interface XML. For example, with `seedIsoPath = "/var/lib/melnolia/seed.iso"`, both the present and the new lines produce `<source file='/var/lib/melnolia/seed.iso'/>` inside the same cdrom block, byte for byte. With `seedIsoPath = null`, the present lines give the cdrom with `file=''`. The new lines go straight from the closing `</disk>` of the vda disk to the interface line.

The `<os>` section keeps `<boot dev='hd'/>`, so boot behaviour does not depend on the cdrom, and dropping it changes nothing there. The data disk keeps `vda` on virtio either way. No other target name is affected when `sda` disappears.

Two comments have to follow the behaviour. The file header currently says the seed ISO is attached as a read-only SATA cdrom without qualification. I will say it is attached when a seed path is given. I will also add a short XML doc on `Build` that states how null, empty and whitespace paths are handled, since callers will rely on that. The inline comment at the old cdrom site changes to say the cdrom is conditional.

A test should pin down three things. With a non-blank seed path, the output is identical to the current rendering, including the `sda`/`sata` target and `readonly`. With null, empty and whitespace-only paths, the output contains no `device='cdrom'` and no `sda`, and it still contains the vda disk, the interface XML and the serial and console elements in order. A seed path with characters such as `&` or `'` should still come out escaped in the source attribute, because the helper keeps the `SecurityElement.Escape` call.

@@ -1,8 +1,9 @@
 /*
  * Writes the full KVM domain definition as text in a single pass. The machine is a fixed q35
  * x86_64 guest with a host-passthrough CPU, the guest volume as vda, the cloud-init seed ISO as a
- * read-only SATA cdrom, the caller's interface XML and a pty serial console. Values taken from the
- * input and the volume are XML-escaped, but interfaceXml is inserted as it is given.
+ * read-only SATA cdrom when a seed path is given, the caller's interface XML and a pty serial
+ * console. Values taken from the input and the volume are XML-escaped, but interfaceXml is
+ * inserted as it is given.
  */
 using System.Security;
 using System.Text;
@@ -16,7 +17,12 @@
 /// </summary>
 internal static class DomainXmlBuilder
 {
-    public static string Build(VmCreateInput input, VolumeHandle disk, string interfaceXml, string seedIsoPath)
+    /// <summary>
+    /// Builds the domain document. <paramref name="seedIsoPath"/> is optional: when it is null, empty or
+    /// whitespace the cloud-init cdrom is left out entirely, for guests that need no seed. Otherwise the
+    /// seed is attached as a read-only SATA cdrom.
+    /// </summary>
+    public static string Build(VmCreateInput input, VolumeHandle disk, string interfaceXml, string? seedIsoPath)
     {
         // <memory> is specified in KiB.
         long memoryKib = input.MemoryMib * 1024L;
@@ -52,13 +58,11 @@
         sb.Append("      <target dev='vda' bus='virtio'/>\n");
         sb.Append("    </disk>\n");
 
-        // cloud-init seed cdrom.
-        sb.Append("    <disk type='file' device='cdrom'>\n");
-        sb.Append("      <driver name='qemu' type='raw'/>\n");
-        sb.Append("      <source file='").Append(SecurityElement.Escape(seedIsoPath)).Append("'/>\n");
-        // The seed is attached as sda on the SATA bus and marked read-only, so it does not take
-        // the virtio vda name used by the data disk.
-        sb.Append("      <target dev='sda' bus='sata'/>\n      <readonly/>\n    </disk>\n");
+        // cloud-init seed cdrom, only when a seed path was supplied for this guest.
+        if (!string.IsNullOrWhiteSpace(seedIsoPath))
+        {
+            AppendSeedCdrom(sb, seedIsoPath);
+        }
 
         // Guest NIC.
         sb.Append("    ").Append(interfaceXml).Append('\n');
@@ -70,4 +74,14 @@
         sb.Append("</domain>\n");
         return sb.ToString();
     }
+
+    private static void AppendSeedCdrom(StringBuilder sb, string seedIsoPath)
+    {
+        sb.Append("    <disk type='file' device='cdrom'>\n");
+        sb.Append("      <driver name='qemu' type='raw'/>\n");
+        sb.Append("      <source file='").Append(SecurityElement.Escape(seedIsoPath)).Append("'/>\n");
+        // The seed is attached as sda on the SATA bus and marked read-only, so it does not take
+        // the virtio vda name used by the data disk.
+        sb.Append("      <target dev='sda' bus='sata'/>\n      <readonly/>\n    </disk>\n");
+    }
 }
